When the grating rotation angle is changed while the device reports it is still moving (?PWMM not zero), the new angle waits and is retried every 500 ms. Nothing on the form shows that a move is queued. The user also has no way to drop it short of closing the tool. If the motion takes a while, a stale edit can go out long after the user has changed their mind. The form should show when an angle is waiting to be sent and which value it is. Pressing Escape should abandon the waiting edit so nothing is sent.

Today a user edit of angleUpDown sets changeAngle and calls updateTimer_Tick directly. The tick sends ?PWMM. If the reply is zero, it clears changeAngle and sends MPWA with the control's value. Any other reply enables the timer, so the same check runs again every 500 ms until the motion stops. While changeAngle is set, the MPWSA case in OnNewData leaves the control alone, so the edited value stays on screen. The only ways changeAngle gets cleared are a successful zero reply or a failed query.

That gives two gaps. First, the pending state is invisible. The Set box shows the new angle and the Actual box shows the old position, which looks the same as a move that was sent and is still under way. Second, nothing lets the user withdraw the edit. The timer keeps polling and the value goes out as soon as the motion stops, whether or not it is still wanted.

I will route every change of changeAngle through one small helper that also updates the form's title. While the helper is given true, the title reads "Grating Rotation Tool - waiting to send " followed by angleUpDown.Value.ToString(), which is the same formatting the MPWA command uses, so the user sees the exact value that will go out. Given false, it restores the plain "Grating Rotation Tool" title the designer sets.

A status label or a cancel button would mean finding room on a form whose MinimumSize and MaximumSize are both pinned to 291 by 194, with the right-hand column already taken by the radio buttons and the lock button. The title needs no layout.

Cancelling goes on the Escape key. With KeyPreview turned on, the form sees the key even while focus is inside one of the numeric controls. The KeyDown handler acts only when changeAngle is set and the key is Escape. It clears the pending state through the helper, disables updateTimer so polling stops, and marks the key handled. If nothing is pending, Escape does nothing, so it cannot interfere otherwise. After a cancel, the next MPWSA entry from the logger should put the device's set angle back into angleUpDown, because the MPWSA branch runs whenever changeAngle is false. That branch writes the value inside the onNewDataRunning guard, so it is not sent back out. This depends on the logger reporting MPWSA regularly, which is probably the case since the form already relies on it.

The existing flow does not change in order or outcome. In angleUpDown_ValueChanged, setting the flag becomes a call to the helper with true, still before the direct tick. In the tick, both places that clear changeAngle call the helper with false instead. The success path clears it before sending MPWA, so the title is back to normal by the time any error box appears. The failure path still disables the timer and shows the same message. When the first ?PWMM reply is zero, the pending title exists only for the moment between the edit and the send, so users see no change in the common case. The doc comment on changeAngle lists what clears it, so it must mention Escape.

Example: the device is moving, the limits are 0 to 360, and the user steps the angle to 120.5. Today the Set box shows 120.5, the title stays "Grating Rotation Tool", and MPWA=120.5 goes out silently whenever ?PWMM first reads zero. With the change, the title shows "Grating Rotation Tool - waiting to send 120.5" until that send. If the user presses Escape first, the title returns to normal, the timer stops, and no MPWA is sent. A second edit while a move is pending simply refreshes the title with the newer value, because ValueChanged calls the helper again.

A test should open the form against a device whose ?PWMM stays non-zero, change the angle, and check that the title names the value and that no MPWA command goes out. It should then send Escape and check that the title reverts, the timer is disabled, and a later zero reply sends nothing. A second case should pin down that Escape with nothing pending leaves the title and the timer untouched.

@@ -25,8 +25,9 @@
 		/// </summary>
 		private bool onNewDataRunning;
 		/// <summary>
-		/// Set by a user angle edit and cleared when the tick sends it or the query fails; while
-		/// set, incoming MPWSA values leave the control alone.
+		/// Set by a user angle edit and cleared when the tick sends it, the query fails or the user
+		/// presses Escape; while set, incoming MPWSA values leave the control alone and the title
+		/// shows the waiting value.
 		/// </summary>
 		private bool changeAngle;
 		/// <summary>
@@ -141,8 +142,33 @@
 		{
 			if (!onNewDataRunning && !angleUpDownMouseDown)
 			{
-				changeAngle = true;
+				SetAnglePending(true);
 				updateTimer_Tick(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Records whether a user angle edit is still waiting to be sent and shows it in the title,
+		/// so a move held back by ?PWMM is not mistaken for one already under way.
+		/// </summary>
+		private void SetAnglePending(bool pending)
+		{
+			changeAngle = pending;
+			if (pending)
+				Text = "Grating Rotation Tool - waiting to send " + angleUpDown.Value.ToString();
+			else
+				Text = "Grating Rotation Tool";
+		}
+
+		private void GratingRotationForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape drops an angle edit that is still waiting for the motion to stop; the next
+			// MPWSA value then puts the device's set angle back into the control.
+			if (e.KeyCode == Keys.Escape && changeAngle)
+			{
+				SetAnglePending(false);
+				updateTimer.Enabled = false;
+				e.Handled = true;
 			}
 		}
 
@@ -227,7 +253,7 @@
 				int pwmmMotion;
 				if (!dataLogger.iSerial.GetParam("?PWMM", out pwmmMotion))
 				{
-					changeAngle = false;
+					SetAnglePending(false);
 					updateTimer.Enabled = false;
 					MessageBox.Show(this, "Failed to send the ?PWMM query", "Grating Rotation Tool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
@@ -238,7 +264,7 @@
 					// on whether Fine is checked.
 					if (pwmmMotion == 0)
 					{
-						changeAngle = false;
+						SetAnglePending(false);
 						string reply;
 						if (!dataLogger.iSerial.Transaction("MPWA=" + angleUpDown.Value.ToString(), out reply))
 							MessageBox.Show(this, "Failed to send the MPWA command", "Grating Rotation Tool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -500,7 +526,9 @@
 			this.MinimumSize = new System.Drawing.Size(291, 194);
 			this.Name = "GratingRotationForm";
 			this.Text = "Grating Rotation Tool";
+			this.KeyPreview = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GratingRotationForm_FormClosing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GratingRotationForm_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.angleUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.maxUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.minUpDown)).EndInit();
